The tip window shows one tip each time it opens. Anyone who wants to read another has to go back and wait until the window is next opened, even though more unseen tips are waiting. Please let the user move on to another unseen tip while the window stays open. A tip reached this way should count as seen, and the More button should open the file for whichever tip is on screen. Once the last unseen tip is displayed, or if there are no tips at all, moving on should not be possible. Opening the window and going back should work as they do now.

The form does its whole job of picking and showing a tip in the load handler. As its header comment says, it counts the unseen tips, resets them all when none are left, picks one, marks it seen, displays it and keeps its id in tedad. All of that hangs off the Load event, which fires once per opening, so a second tip needs a second opening. Nothing about the selection itself requires that; the limit comes only from where the code sits.

The need is therefore a second trigger for the same work. I want a button in the row that already holds More and back, and I want it to run exactly what loading runs. The tip it brings up is then marked seen in the same way, and tedad moves to the new id. That last point matters because More finds its file through tedad, so it has to follow the text on screen.

The simplest route would be to have the new button call FrmFirstView_Load directly with its own sender and arguments. It would work, but a click handler that pretends to be a load event reads badly. I prefer to give the body its own name, ShowNokte, and leave the load handler as a single call to it. The body keeps its statements and their order, so opening the window still selects a tip as it does today. Writing a separate selection routine for the button would be worse, because two copies of the marking rule could drift apart.

The awkward case is the end of the supply. If the button stayed active after the last unseen tip, pressing it would find a count of zero, trigger the reset and start the round again without asking. The header says going back from the last tip asks whether to keep showing tips, and a silent restart would undermine that question. So the button has to be disabled as soon as the last unseen tip is up, leaving back as the way out and the question in its place.

The count already tells me when that is. The comment just inside the check on ss says that with one unseen tip left it is fetched directly, so a count of 1 means the tip about to appear is the last. A count of 2 or more leaves at least one for later. A count of 0 means the tips have just been reset and a new round begins, so the button stays available. An empty ss means there is no maximum id to work from, probably because the table has no rows, and then there is nothing to move on to either. One assignment just before the check covers all of these.

Take three tips with ids 1, 2 and 3, where 2 is already seen. Today ss is "3" and the count is 2; the window shows one of the unseen tips, say 1, and tip 3 has to wait for another opening. With the button, the condition is true on opening, because ss is not empty and 2 is not 1. A press calls ShowNokte again, the count is now 1, the button is disabled and tip 3 appears. For an empty table, where ss is "", the window opens without a tip as it does now, and the button is disabled from the start.

Disabling a button that has just been clicked has a side effect: it loses the keyboard focus, and the form passes that to some other control. It could well land on More, and a user pressing Enter repeatedly to move through the tips would then open a file by surprise. After the last tip I therefore put the focus on button2, the back button. I do this only in the click handler, so the initial focus of a freshly opened window is not touched.

For the layout, button2 starts at x 362 and is 94 wide. The new button takes the same size and row at x 262, which leaves a gap of 6 before button2, and it uses the same bottom right anchor so that the two move together. Its tab index of 6 follows the 5 of button2. Its label is Persian, like the other labels on the form, and reads as next tip.

The constructor takes no arguments and stays that way, so the splash form and the existing test that create this window need no change. No existing control is renamed or moved. The stored Show flag keeps its meaning of 0 for unseen and 1 for seen; a user who moves on simply uses up tips faster.

A test should start with two unseen tips, load the form and expect the button to be enabled. After one click it should expect a different text, both tips marked seen and the button disabled. A second case with a single unseen tip should find it disabled right after loading, and a third with no tips should find the same. It is also worth checking that More resolves the file of the second tip after a click.

@@ -1,8 +1,10 @@
 /*
- * Shows one tip per opening, stored through cl_NokteRooz with a Show flag of 0 for unseen and 1
- * for seen. On load it counts the unseen tips and resets every tip to unseen when none are left.
- * It then picks an unseen tip, marks it seen, displays it and keeps its id in tedad. The More
- * button opens the file linked to that tip. When the last unseen tip has been shown, going back
+ * Shows one tip per opening, and more on request, stored through cl_NokteRooz with a Show flag of
+ * 0 for unseen and 1 for seen. On load, and for each further tip, it counts the unseen tips and
+ * resets every tip to unseen when none are left. It then picks an unseen tip, marks it seen,
+ * displays it and keeps its id in tedad. The More button opens the file linked to that tip. The
+ * Next button shows another unseen tip and is disabled once the last unseen one is on screen.
+ * When the last unseen tip has been shown, going back
  * asks whether to keep showing tips; unticking the checkbox saves that choice and closes the form.
  */
 #region using...
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		#endregion
 
 		#region procedure And Function ...
@@ -58,6 +61,7 @@
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			richTextBox1 = new System.Windows.Forms.RichTextBox();
 			button2 = new System.Windows.Forms.Button();
+			button3 = new System.Windows.Forms.Button();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,6 +96,7 @@
 			groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			groupBox1.Controls.Add(this.button3);
 			groupBox1.Controls.Add(this.button2);
 			groupBox1.Controls.Add(this.richTextBox1);
 			groupBox1.Controls.Add(this.checkBox1);
@@ -127,6 +132,17 @@
 			button2.Text = "بازگشت";
 			button2.UseVisualStyleBackColor = true;
 			button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			button3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button3.Location = new System.Drawing.Point(262, 187);
+			button3.Name = "button3";
+			button3.Size = new System.Drawing.Size(94, 23);
+			button3.TabIndex = 6;
+			button3.Text = "نکته بعدی";
+			button3.UseVisualStyleBackColor = true;
+			button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// FrmFirstView
 			// 
@@ -167,6 +183,26 @@
 		//---------------------------------------------
 		private void FrmFirstView_Load(object sender, System.EventArgs e)
 		{
+			ShowNokte();
+		}
+		//---------------------------------------------
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			ShowNokte();
+
+			// After the last tip the Next button is disabled and loses the focus; it goes to the
+			// back button so that a repeated Enter does not open the linked file.
+			if(button3.Enabled==false)
+			{
+				button2.Focus();
+			}
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Picks an unseen tip, marks it seen and displays it; used on load and by the Next button.
+		/// </summary>
+		private void ShowNokte()
+		{
 			cl_NokteRooz Obj_NokteRooz=new cl_NokteRooz();
 		
 			string ss=Obj_NokteRooz.GetMaxID();
@@ -196,6 +232,10 @@
 				}
 			}
 			
+			// A count of 1 means the tip shown below is the last unseen one; a count of 0 means
+			// all tips were just reset, so a new round begins.
+			button3.Enabled=(ss!="" && count!=1);
+
 			if(ss!="")
 			{
 				System.Data.DataSet ds2=new System.Data.DataSet();
